Text that is already in the wanted language is still sent for translation and comes back as whatever the service makes of it. Callers of the AI agent proxy need a way to translate only when the language differs, while plain translation keeps behaving as it does now.

Today the translation path is unconditional: the lambda calls service.Translate(rq) and the method returns the reply's Response. Nothing on that path asks which language the text is in. Translating "Hello" to "en" therefore costs a translation call, and the caller gets the service's rendering of a sentence that needed none, which may not be word for word the original. A caller who wants to avoid that has to combine detection and translation by hand.

I add a separate method, TranslateIfNeeded, which asks DetectLanguage first and compares the answer with targetLanguage. On a match it returns the text argument itself; otherwise it hands both arguments to Translate. Putting the check inside Translate would be shorter, but it would change results and add a detection call for everyone who uses it now. The method sits on the proxy class and I leave IAIAgent alone, because extending the interface would probably force other implementations to change too. The price is that code holding only the interface does not get it yet.

With "Hello" and "en", if detection answers "en", the new method returns "Hello" with no translation call. With "Hallo" and "en", if detection answers "de", it returns exactly what Translate returns, at the cost of one extra call. The comparison ignores case, so "EN" matches "en". It does not treat "en-US" and "en" as equal; I have no basis for deciding that regional variants are interchangeable, and a mismatch merely falls back to translating. Whether the service reports languages in the same form that callers pass as targets still has to be checked.

The file's opening comment describes methods that each read one reply, so it needs a sentence on this one, which has no service operation of its own. The claim that no state carries over stays true, since the method stores nothing. A test should pin down that a match returns the input without reaching service.Translate, that a difference in case alone counts as a match, and that a mismatch passes text and targetLanguage on unchanged.

@@ -4,8 +4,10 @@
  * copies the arguments onto a generated request object, and the other calls the matching operation
  * on the service. It then reads the reply's Response property. Two replies pass through converters
  * before being returned, and the rest come back as received. The class has no fields, so no state
- * carries over from one call to the next.
+ * carries over from one call to the next. TranslateIfNeeded is the exception to the mapping: it
+ * has no service operation of its own and is built from DetectLanguage and Translate.
  */
+using System;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services88.Converters;
 
@@ -82,6 +84,20 @@
                     (service, rq) => service.Translate(rq)
                 ).Response;
         }
+
+        public string TranslateIfNeeded(string text, string targetLanguage)
+        {
+            // Costs one detection call, plus a translation call only when the languages differ.
+            // The codes are compared without regard to case, but a regional variant such as
+            // "en-US" does not match "en" and is still translated.
+            string detectedLanguage = DetectLanguage(text);
+            if (string.Equals(detectedLanguage, targetLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return Translate(text, targetLanguage);
+        }
         #endregion Methods
     }
 }
